The level-complete window spells out the same reveal animation by hand for every star in every star-count case, and once more for the puzzle piece. The activation, the reset to full scale and the punch settings are repeated seven times, so adjusting how a reveal feels means touching all of them, and missing one leaves the stars or the puzzle out of step. The reveal should be described in one place, so that the star cases say only which stars appear and in what order. What the player sees, including order and timing, must stay exactly as it is.

The star part of `Show` is a switch over `_winWindowParams.Star`, and each case builds a DOTween sequence from the same three steps: a callback that activates the element, a zero-length `DOScale` to `Vector3.one`, and a `DOPunchScale` with `Vector3.one`, the `delay` value, 3 and 1f. One star has the trio once, two stars have it twice and three stars have it three times. The puzzle branch then has a seventh copy aimed at `_puzzle`.

The only information that differs between these copies is the target transform. Everything else is identical, but a reader has to compare all seven to be sure of that. It also hides the one interesting fact in the switch, namely that a single star uses `_star[2]` while two stars use `_star[0]` and `_star[1]`. Someone who tunes the vibrato in one case and forgets another gets a reveal that behaves differently depending on how many stars were earned.

I want one private method that takes the targets in order and returns a sequence with those three steps appended for each. A `params Transform[]` argument suits this well: the one-star case passes `_star[2]`, the two-star case passes `_star[0], _star[1]`, the three-star case passes all three, and the puzzle passes `_puzzle`. Each call site then reads as the list of things it reveals.

A smaller option is a helper that appends the trio to an existing sequence. That would still leave `DOTween.Sequence()` and the chaining in every case, and the order would be spread over several calls. I could also drop the switch and derive a range of stars from the enum value, but the single star sits at index 2 and not at index 0, so that would need a special case, and it would lean on numeric enum values that I would have to check. Keeping the switch is clearer, and an `EStar` value that is not listed still builds nothing and leaves `_sequence` as it was.

The duration needs a new home, because the local `delay` is out of reach for a separate method. I turn it into a private constant with a name that says what it measures, since it is the length of a punch and not a delay. It goes from an int 1 to a float 1f; `DOPunchScale` takes a float duration, so the int is converted to the same value today. The remark about three stars taking about 3 seconds moves along with it.

Take `EStar.TwoStars`. Today the sequence activates `_star[0]`, sets its scale to one, punches it for 1 second, then does the same with `_star[1]`, for 2 seconds in total. With the shared method the loop visits `_star[0]` and then `_star[1]` and appends the same callback, scale and punch for each, so the order and the 2-second total are the same. For `EStar.OneStar` both forms touch only `_star[2]` and last 1 second.

The callbacks deserve a look because they run later than the code that creates them. At present each lambda reads its star from the array when it fires; in the loop it captures the loop variable instead. C# gives every `foreach` iteration its own variable, so each callback activates its own target and not the last one. The two forms could differ only if the array contents were swapped while the reveal was playing, and for a serialized array of scene objects that is not something I expect.

The puzzle keeps its own sequence, started alongside the stars and not appended after them. When a puzzle is earned, its sequence overwrites `_sequence`, so `Hide` completes that one and not the star sequence. The comment above the branch already says so. It is arguably worth revisiting, but joining the two would alter the timing, which is outside this task, so the assignment stays where it is and the method simply returns what it builds.

The comments need some care too. The note that the zero-length `DOScale` sets full scale right before each punch belongs next to that call, so it moves into the shared method. The note about which indexes one and two stars use stays in the switch, where it still explains the choice of targets. `Show` and `Hide` keep their signatures, so nothing that opens or closes the window has to adapt.

A play-mode test would pin this down by checking which objects are active over time. One star should activate only index 2, two stars should activate index 0 and then index 1 a second later, and three stars should run 0, 1, 2 at one-second steps. With `Puzzle` set, the puzzle object should become active at the start together with the first star, not after the last one. Those checks should hold equally before and after the refactoring.

@@ -37,6 +37,12 @@
 {
     public class WinWindow : MonoBehaviour, IWindow, IInitializable
     {
+        /// <summary>
+        /// Seconds each reveal punch lasts. Stars play one after another, so three stars take
+        /// about 3 seconds.
+        /// </summary>
+        private const float RevealPunchDuration = 1f;
+
         private string _localKitPreffix = "ui.window.win.";
         private bool _allowMovingForward;
         private CanvasGroup _canvasGroup;
@@ -111,50 +117,25 @@
             _scoreHeaderText.text = _localizationSystem._("ui.window.final.score");
             _passedText.text = _localizationSystem._("ui.window.final.win");
 
-            // Each punch lasts this many seconds and the stars play one after another, so three
-            // stars take about 3 seconds.
-            var delay = 1;
             // An EStar value not listed here builds no sequence and leaves _sequence as it was.
             switch (_winWindowParams.Star)
             {
                 case EStar.OneStar:
                     // One star reveals only the element at index 2; two stars use indexes 0 and 1.
-                    // The zero-length DOScale sets full scale right before each punch.
-                    _sequence = DOTween.Sequence()
-                        .AppendCallback(() => { _star[2].gameObject.SetActive(true); })
-                        .Append(_star[2].DOScale(Vector3.one, 0))
-                        .Append(_star[2].DOPunchScale(Vector3.one, delay, 3, 1f));
+                    _sequence = BuildReveal(_star[2]);
                     break;
                 case EStar.TwoStars:
-                    _sequence = DOTween.Sequence()
-                        .AppendCallback(() => { _star[0].gameObject.SetActive(true); })
-                        .Append(_star[0].DOScale(Vector3.one, 0))
-                        .Append(_star[0].DOPunchScale(Vector3.one, delay, 3, 1f))
-                        .AppendCallback(() => { _star[1].gameObject.SetActive(true); })
-                        .Append(_star[1].DOScale(Vector3.one, 0))
-                        .Append(_star[1].DOPunchScale(Vector3.one, delay, 3, 1f));
+                    _sequence = BuildReveal(_star[0], _star[1]);
                     break;
                 case EStar.ThreeStars:
-                    _sequence = DOTween.Sequence()
-                        .AppendCallback(() => { _star[0].gameObject.SetActive(true); })
-                        .Append(_star[0].DOScale(Vector3.one, 0))
-                        .Append(_star[0].DOPunchScale(Vector3.one, delay, 3, 1f))
-                        .AppendCallback(() => { _star[1].gameObject.SetActive(true); })
-                        .Append(_star[1].DOScale(Vector3.one, 0))
-                        .Append(_star[1].DOPunchScale(Vector3.one, delay, 3, 1f))
-                        .AppendCallback(() => { _star[2].gameObject.SetActive(true); })
-                        .Append(_star[2].DOScale(Vector3.one, 0))
-                        .Append(_star[2].DOPunchScale(Vector3.one, delay, 3, 1f));
+                    _sequence = BuildReveal(_star[0], _star[1], _star[2]);
                     break;
             }
 
             // The puzzle gets its own sequence that plays alongside the stars; _sequence then
             // refers to this one, which is the one Hide completes.
             if (_winWindowParams.Puzzle)
-                _sequence = DOTween.Sequence()
-                    .AppendCallback(() => { _puzzle.gameObject.SetActive(true); })
-                    .Append(_puzzle.DOScale(Vector3.one, 0))
-                    .Append(_puzzle.DOPunchScale(Vector3.one, delay, 3, 1f));
+                _sequence = BuildReveal(_puzzle);
 
             // && binds tighter than ||: with FirstBonusLevel 30 and LastBonusLevel 35 the puzzle
             // group hides for levels 31 to 36, and also for CeBonusLevel + 1.
@@ -202,6 +183,25 @@
             });
         }
 
+        /// <summary>
+        /// Builds a sequence that activates and punches the targets one after another, in the
+        /// given order.
+        /// </summary>
+        private Sequence BuildReveal(params Transform[] targets)
+        {
+            var sequence = DOTween.Sequence();
+            foreach (var target in targets)
+            {
+                // The zero-length DOScale sets full scale right before each punch.
+                sequence
+                    .AppendCallback(() => { target.gameObject.SetActive(true); })
+                    .Append(target.DOScale(Vector3.one, 0))
+                    .Append(target.DOPunchScale(Vector3.one, RevealPunchDuration, 3, 1f));
+            }
+
+            return sequence;
+        }
+
         public void Hide()
         {
             // Jumps the reveal to its final state so the stars are settled before the fade-out.
